A challenge list row can show leftovers from whatever it displayed before. A cleared stadium reads CLEAR while its bar keeps an earlier fill; it should be full. A stadium with no stages should show an empty bar. Events the row has no label for should leave no stray separator, and a stadium with only such events should show no tag row. A row should also hold only what it displays: after a stage is set its stadium reads as null, and the reverse, with the info button doing nothing on stadium rows. All label texts stay.

The cell has two setters and one set of widgets, and a table probably hands the same cell a different item as the list scrolls. That makes one property matter more than any other here: what the row shows and holds has to follow from the last call alone. I check each thing SetStadium writes against that rule, and it breaks in the progress bar and the kept item.

The progress bar is the clearest break. For an unlocked stadium the code branches on Status. The CLEAR branch writes only the label, and the other branch writes both the fill and the label. The existing comment even says that the CLEAR branch leaves the fill untouched. So the bar next to the word CLEAR is whatever was there last, from the prefab or from another stadium.

A concrete case: a cell is given a stadium with 3 achieved of 12 stages, so the fill becomes 0.25 and the label reads 3/12. The same cell is then given a stadium whose status is CLEAR. Today the label becomes CLEAR and the fill stays at 0.25. If the cell held a locked stadium before, the fill stays at 0. With the new code both sequences end at a fill of 1 beside the same CLEAR label.

The smallest cure is one extra assignment in the CLEAR branch. I prefer to move the fill and the label into one private step, ShowStadiumProgress, which handles locked, cleared and in-progress in turn and writes both widgets in each. The bug exists because the two values are written in branches nested inside the lock handling, where a missing one is easy to overlook. Side by side, three pairs of assignments make an omission plain.

The same step takes care of a stadium with no stages. The in-progress branch divides AchieveCnt by Stages.Count as floats, so zero achieved of zero stages gives NaN rather than an exception, and that goes straight into fillAmount. The new code divides only when the total is above zero and uses 0 otherwise. The label still reads 0/0 with the same colour tag, since the count itself is truthful and only the fraction has no meaning.

The lock handling in SetStadium then keeps just the overlay and the NEW tag. A locked stadium still gets an empty bar and an empty label, only from the new step. The order of the writes shifts a little, but all of them happen inside one synchronous call, so nothing is drawn in between. The comment above that block promises empty progress and a CLEAR or count label, so it has to be reworded to describe only what remains there.

The event tags fail in a different way. The loop decides on a separator from the index, adding " / " whenever i is above 0, while a label is assigned only when the event matches one of the five known values. Those two conditions disagree as soon as an unmatched event comes first. With an unknown event followed by EXP2X, the first pass leaves the text empty and the second produces " / EXP2倍", with a separator that separates nothing.

Visibility has the same flaw. The row is hidden only when Events.Count is 0, so a stadium whose events are all outside the five shows an active tag row with empty text. What should decide it is whether there is any text to show, not whether the list has entries. Deciding it that way covers the empty list as well, so one rule replaces two.

I therefore build the text first, in GetStadiumTagText, and add a separator only when some text already stands before the next label. For the unknown event followed by EXP2X this gives "EXP2倍". For COIN2X then EXP2X it gives "コイン2倍 / EXP2倍", exactly as today. An unknown event between two known ones also gives a single separator, as it already does now. Building in a local string also means the text component is written once instead of being read back on every pass and rewritten on every match.

The mapping from event to label goes into its own function that returns an empty string for an unmatched value. I keep the equality comparisons of the existing chain rather than moving to a switch or a dictionary, because five entries do not earn a table and the strings then carry over untouched. None of the label texts should change: they are what players read, and their wording is not the problem.

The last leftover is the kept item. SetStadium stores _stadium and leaves _stage alone, and SetStage does the opposite, so a cell that has been through both reports a stadium and a stage together although only one layer is visible. OnClickInfo reads _stage with no regard to which layer is showing. On a stadium row it would open the drop popup for a stage that is no longer displayed, or throw if no stage was ever set.

I make each setter clear the other field. Adding a mode flag beside the two fields is the alternative, but it would be a third piece of state to keep in step, whereas a null already says which kind of row this is. OnClickInfo then needs to return early when _stage is null, because a stadium row has no drops to open. The log call stays ahead of that check, so a click is still recorded as it is now.

This is visible to callers, so I look at how the properties are used. NDChallengeView fills its cells through SetStadium and reads Stadium, and NDStageView fills them through SetStage and reads Stage. Each reads back the kind it has set, so both get the same object as before. Code that set one kind and then read the other from the same cell would now see null, and it is worth a search for any such reader. The class header and the field summary describe the old retention, so both have to be rewritten.

A test should reuse one cell instead of creating a fresh one per case, since a fresh cell can hide the leftovers. It should go from 3 of 12 to a cleared stadium and expect a fill of 1, then to a locked one and expect 0 with an empty label, then to a stadium without stages and expect 0 with no NaN. For tags it should cover an unknown event first, only unknown events, no events, and two known ones in order. Finally it should set a stadium after a stage, expect Stage to be null, and check that OnClickInfo returns without throwing.

@@ -3,8 +3,9 @@
  * with a stadium's name, network image, lock state, clear progress and event tags. SetStage fills
  * the second layer with a stage's title, description, ticket cost, event tag and clear badges.
  * Each setter shows its own layer and hides the other, so the cell displays whichever setter ran
- * last. The stadium or stage it was given is kept and exposed read-only, so the table delegate and
- * the info button can act on it.
+ * last. A cell may be filled many times, so progress, event tags and the kept item follow from the
+ * last call alone. The stadium or stage on display is kept and exposed read-only, so the table
+ * delegate and the info button can act on it; the property of the other kind is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,8 @@
     public Image _imgStage;
 
     /// <summary>
-    /// Set only by SetStadium and SetStage, and neither setter clears the other field, so after
-    /// both have run each still holds its last value.
+    /// Set only by SetStadium and SetStage. Each setter clears the other's field, so at most one
+    /// of the two is set, and it is the one on display.
     /// </summary>
     private NDChallengeStadium _stadium = null;
     private NDStage _stage = null;
@@ -83,15 +84,17 @@
         _layerChallenge1.SetActive(true);
         _layerChallenge2.SetActive(false);
 
+        // The cell is a stadium row from here on, so a stage shown earlier is dropped.
         _stadium = stadium;
+        _stage = null;
 
         _txtStadiumTitle.text = stadium.Name;
         // The image is requested at the background rect's current size, so the loaded sprite
         // matches whatever size the prefab layout gives it.
         _imgStadiumBg.GetComponent<dSprite>().LoadNetImage(stadium.Img, new Vector2( _imgStadiumBg.rectTransform.sizeDelta.x, _imgStadiumBg.rectTransform.sizeDelta.y ));
 
-        // A locked stadium shows the disabled overlay with empty progress. An unlocked one hides
-        // the overlay and shows either CLEAR or an achieved/total count.
+        // A locked stadium shows the disabled overlay. An unlocked one hides it and may show the
+        // NEW tag. Progress is written afterwards, for both.
         if (stadium.UnLock == true)
         {
             // Both are hidden before the status checks, so the NEW tag ends up visible only for a
@@ -101,63 +104,19 @@
 
             if (stadium.Status == NDChallengeStadium.STATUS.NEW)
                 _objStadiumTagNew.SetActive(true);
-
-            if (stadium.Status == NDChallengeStadium.STATUS.CLEAR)
-            {
-                _txtStadiumClear.text = "CLEAR";
-            }
-            else
-            {
-                // Fill is the cleared fraction: 3 achieved of 12 stages gives 0.25 and the label
-                // "3/12", with the slash and total wrapped in the #FFCC29 colour tag. This branch
-                // sets the fill; the CLEAR branch leaves it untouched.
-                _prsClear.fillAmount = (float)stadium.AchieveCnt / (float)stadium.Stages.Count;
-                _txtStadiumClear.text = stadium.AchieveCnt + "<#FFCC29>/" + stadium.Stages.Count + "</color>";
-            }
         }
         else
         {
             _objStadiumTagNew.SetActive(false);
             _objStadiumEnable.SetActive(true);
-
-            _prsClear.fillAmount = 0f;
-            _txtStadiumClear.text = string.Empty;
-        }
-
-        // The tag row is shown by default and hidden only when the stadium has no events.
-        _objStadiumTag.SetActive(true);
-
-        _txtStadiumTag.text = string.Empty;
-
-        // Each label is appended to the text built so far, with " / " before every label after the
-        // first. For example, COIN2X then EXP2X gives "コイン2倍 / EXP2倍". An event outside the five
-        // cases adds nothing, separator included, because the label is only assigned inside a
-        // match.
-        if (stadium.Events.Count > 0)
-        {
-            for (int i = 0; i < stadium.Events.Count; i++)
-            {
-                string text = _txtStadiumTag.text;
-
-                NDStage.EVENT e = stadium.Events[i];
-                if (i > 0) text += " / ";
-
-                if (e == NDStage.EVENT.COIN2X)
-                    _txtStadiumTag.text = text + "コイン2倍";
-                else if (e == NDStage.EVENT.DROP2X)
-                    _txtStadiumTag.text = text + "ドロップ率2倍";
-                else if (e == NDStage.EVENT.EXP2X)
-                    _txtStadiumTag.text = text + "EXP2倍";
-                else if (e == NDStage.EVENT.FREEPLAY)
-                    _txtStadiumTag.text = text + "チケット無料";
-                else if (e == NDStage.EVENT.PLUSSTAT)
-                    _txtStadiumTag.text = text + "+ST衣装2倍";
-            }
-        }
-        else
-        {
-            _objStadiumTag.SetActive(false);
-        }
+        }
+
+        ShowStadiumProgress(stadium);
+
+        // The tag row is shown only when there is a label to put in it.
+        string tagText = GetStadiumTagText(stadium);
+        _txtStadiumTag.text = tagText;
+        _objStadiumTag.SetActive(tagText.Length > 0);
     }
     //-------------------------------------------------------------------------------------------------------
     public void SetStage(NDStage stage)
@@ -165,7 +124,9 @@
         _layerChallenge1.SetActive(false);
         _layerChallenge2.SetActive(true);
 
+        // The cell is a stage row from here on, so a stadium shown earlier is dropped.
         _stage = stage;
+        _stadium = null;
 
         _txtStageTitle.text = stage.Name;
         _txtStageDesc.text = stage.Desc;
@@ -215,11 +176,85 @@
     }
     //-------------------------------------------------------------------------------------------------------
     //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Writes the fill and the label together in every case, so neither keeps the value of a
+    /// stadium shown earlier.
+    /// </summary>
+    private void ShowStadiumProgress(NDChallengeStadium stadium)
+    {
+        if (stadium.UnLock == false)
+        {
+            _prsClear.fillAmount = 0f;
+            _txtStadiumClear.text = string.Empty;
+            return;
+        }
+
+        if (stadium.Status == NDChallengeStadium.STATUS.CLEAR)
+        {
+            _prsClear.fillAmount = 1f;
+            _txtStadiumClear.text = "CLEAR";
+            return;
+        }
+
+        // Fill is the cleared fraction: 3 achieved of 12 stages gives 0.25 and the label "3/12",
+        // with the slash and total wrapped in the #FFCC29 colour tag. A stadium without stages has
+        // no fraction, so its bar is empty.
+        int total = stadium.Stages.Count;
+        _prsClear.fillAmount = total > 0 ? (float)stadium.AchieveCnt / (float)total : 0f;
+        _txtStadiumClear.text = stadium.AchieveCnt + "<#FFCC29>/" + total + "</color>";
+    }
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Joins the labels of the stadium's events with " / ". For example, COIN2X then EXP2X gives
+    /// "コイン2倍 / EXP2倍". An event without a label adds nothing, separator included, so the
+    /// result is empty when no event has one.
+    /// </summary>
+    private static string GetStadiumTagText(NDChallengeStadium stadium)
+    {
+        string text = string.Empty;
+
+        for (int i = 0; i < stadium.Events.Count; i++)
+        {
+            string label = GetStadiumEventLabel(stadium.Events[i]);
+            if (label.Length == 0)
+                continue;
+
+            if (text.Length > 0)
+                text += " / ";
+
+            text += label;
+        }
+
+        return text;
+    }
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Label of one event on a stadium row, or an empty string for an event that has none.
+    /// </summary>
+    private static string GetStadiumEventLabel(NDStage.EVENT e)
+    {
+        if (e == NDStage.EVENT.COIN2X)
+            return "コイン2倍";
+        else if (e == NDStage.EVENT.DROP2X)
+            return "ドロップ率2倍";
+        else if (e == NDStage.EVENT.EXP2X)
+            return "EXP2倍";
+        else if (e == NDStage.EVENT.FREEPLAY)
+            return "チケット無料";
+        else if (e == NDStage.EVENT.PLUSSTAT)
+            return "+ST衣装2倍";
+
+        return string.Empty;
+    }
+    //-------------------------------------------------------------------------------------------------------
     public void OnClickInfo()
     {
-        // Reads _stage, so it depends on SetStage having been called on this cell. It opens the
-        // drop popup on the dialog canvas with the stage's drop costumes and material.
+        // Opens the drop popup on the dialog canvas with the stage's drop costumes and material.
+        // _stage is set only while the cell shows a stage, so on a stadium row this does nothing.
         dLog.Debug("OnClickInfo");
+
+        if (_stage == null)
+            return;
 
         NDStorySelectDropPopup ndview = NDUIManager.Instance.FindView<NDStorySelectDropPopup>("NDStorySelectDropPopup");
         ndview.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject, _stage.DropCostumes, _stage.DropMaterial);
